Commands are read and answered in the current culture. On a machine that writes decimals with a comma, `wait 0.5` waits ten times too long, `move Ball 1.5 0 2.25` puts the ball somewhere else, and `get` and `prefs` print floats as "0,5". The same script and expected output then give different results from one machine to the next. Numbers in commands and in output should always use a decimal point, whatever the machine's culture. A number written with a comma should be rejected, not read as something else.

The host reads a script of commands, one per line, and writes a transcript that tests and people compare against. Two commands take numbers. `wait` turns seconds into frames with `Math.Round(float.Parse(word[1]) / 0.02f)`. `move` builds a `Vector3` from three `float.Parse` calls. Two commands print values. `get` writes whatever `Get` returns through `Console.WriteLine("{0} {1} = {2}", ...)`, and `prefs` writes each pref the same way. None of these name a culture, so all of them follow whatever culture the thread happens to have.

That is a real fault, not a matter of style. `float.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. Under a culture like de-DE, the point is the group separator, and .NET is lenient about where group separators sit. So "0.5" parses as 5, not as an error. `wait 0.5` then gives `Math.Round(5 / 0.02f)`, which is 250 frames instead of 25. `move Ball 1.5 0 2.25` places the ball at (15, 0, 225) instead of (1.5, 0, 2.25). Nothing complains, and the scene simply behaves differently.

Output has the mirror problem. A float field read by `get` goes through composite formatting with the current culture, so a speed of 0.5 prints as "0,5" on such a machine. Any expected transcript written on an English or invariant machine then fails.

One tempting fix is to set the process culture to invariant once at the start of `Main`. That does not cover everything. The tests build `Host` directly and call `Do` on it, never going through `Main`, so they would still run in the machine's culture. Setting the culture in the constructor instead would reach the tests, but it would also change how the game's own code formats and parses text. The game runs on the stand-in engine as it would in the player, so the host has no business changing that. The fault lies in the host's own reading and writing, so the fix belongs there too.

So I will keep it local. A small `Number` helper parses one command word with `CultureInfo.InvariantCulture`. `wait` and all three coordinates of `move` go through it. A `Print` helper formats a line with `string.Format(CultureInfo.InvariantCulture, ...)` and writes it, and `get` and `prefs` use it. These two are the only output lines that can carry numbers. `show` prints only names and the fixed words "active", "inactive" and "missing", and the echo of the command line repeats text the user typed, so both stay on plain `Console.WriteLine`. The error line prints an exception message, which is not a number that needs formatting. The file needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

I will parse with `NumberStyles.Float` rather than the default style. The default includes `AllowThousands`, and under the invariant culture the comma is the group separator. "0,5" would then quietly become 5, which is exactly the silent misreading I am trying to remove. With `NumberStyles.Float` alone, a comma is not allowed, so `float.Parse` throws a `FormatException`. The `catch` in `Do` already turns that into an "error: ..." line. A script written with commas fails loudly on every machine instead of meaning different things on different ones. `Float` still accepts a leading sign, leading and trailing blanks, a decimal point and an exponent, so "-3", "2.25" and "1e-2" all read as before on an invariant machine.

For the examples: under de-DE today, `wait 0.5` runs 250 frames, and under the new lines it runs 25. `move Ball 1.5 0 2.25` goes from (15, 0, 225) to (1.5, 0, 2.25). `get` of a float 0.5 goes from "0,5" to "0.5". On an English or invariant machine, every one of these already gives the new result, so existing scripts and expected output there do not change. The exception is a number written with a thousands comma, such as "1,000", which used to read as 1000 and now gives an error. Scripts have no reason to write that.

How values print through `Print` depends on their types. Floats, doubles and ints are `IFormattable`, so composite formatting hands them the invariant provider. A `Vector3` or another engine struct only gets the provider if its type implements `IFormattable`. I cannot be sure the stand-in engine's types do, so such values probably keep whatever their own `ToString` produces. That is still no worse than today. `"null"`, strings and enum names come out unchanged.

The `move` form that copies another object's position parses no numbers, so it keeps working as it does. `word.Length > 3` still picks between the two forms exactly as before. I am leaving `PlayerPrefs` storage alone. Whatever format `PlayerPrefs.Save` writes is saved data the game may rely on, and only the host's own `prefs` listing is about display.

I also want to update the comment on `Do`, since it is the natural place to state the convention for the command language. I will note that numbers are read and printed with a decimal point regardless of culture. The helpers get short comments in the file's style, like the ones on `Find` and `Get`.

A test should run the host with the thread culture set to de-DE. It should check that `wait 0.5` advances 25 frames, that `move` with "1.5 0 2.25" sets exactly those coordinates, and that `get` on a float prints with a point. A second case should check that `wait 0,5` prints an error line under any culture rather than waiting.

@@ -2,6 +2,7 @@
 // scene 0, runs frames and carries out the commands read from standard input, one a line (see README).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,14 +26,15 @@
 		Engine.Frame();
 	}
 
-	// Carries out one command; false once the game has ended.
+	// Carries out one command; false once the game has ended. Numbers are read and printed with a
+	// decimal point whatever the machine's culture.
 	public bool Do (string line) {
 		Console.WriteLine("> " + line);
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			switch (word.FirstOrDefault()) {
 			case "wait":
-				for (int frames = (int)Math.Round(float.Parse(word[1]) / 0.02f); frames > 0 && !Engine.quit; frames--)
+				for (int frames = (int)Math.Round(Number(word[1]) / 0.02f); frames > 0 && !Engine.quit; frames--)
 					Engine.Frame();
 				break;
 			case "click":
@@ -46,7 +48,7 @@
 				break;
 			case "move":
 				Find(word[1]).transform.position = word.Length > 3
-					? new Vector3(float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]))
+					? new Vector3(Number(word[2]), Number(word[3]), Number(word[4]))
 					: Find(word[2]).transform.position;
 				break;
 			case "show":
@@ -54,11 +56,11 @@
 					Console.WriteLine("{0} {1}", name, Find(name)?.activeSelf switch { true => "active", false => "inactive", null => "missing" });
 				break;
 			case "get":
-				Console.WriteLine("{0} {1} = {2}", word[1], word[2], Get(word[1], word[2]) ?? "null");
+				Print("{0} {1} = {2}", word[1], word[2], Get(word[1], word[2]) ?? "null");
 				break;
 			case "prefs":
 				foreach (var pref in PlayerPrefs.all.OrderBy(p => p.Key))
-					Console.WriteLine("{0} = {1}", pref.Key, pref.Value);
+					Print("{0} = {1}", pref.Key, pref.Value);
 				break;
 			case "gizmos":
 				Engine.DrawGizmos();
@@ -75,6 +77,16 @@
 	// A scene object by name, active or not.
 	static GameObject Find (string name) {
 		return Engine.objects.FirstOrDefault(o => o.name == name);
+	}
+
+	// A number as the commands write it, with a point for decimals and no thousands separators.
+	static float Number (string word) {
+		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	// Writes a line of output with numbers in the same form the commands read them.
+	static void Print (string format, params object[] args) {
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
 	}
 
 	// A field or property of the object or one of its components (the path may name the component's
